The simulated player is meant to update `LocalPlayer` about `MSG_PER_SECOND` times a second, which is 10, but it runs at roughly half that. The random offset applied after each update only ever lengthens the wait, and time run past the due moment is thrown away. A test player that updates too rarely gives a false picture of movement. Updates should average the configured rate while still being irregularly spaced, and a slow frame must not cause a long burst afterwards. Expect about twice as many updates as today.

The constant `MSG_PER_SECOND` is 10, and `Awake` turns it into `m_SendRate`, the seconds per update, so 0.1. `TickSendCounter` adds `Time.deltaTime` to `m_Counter` every frame and, once the counter is at or above `m_SendRate`, calls `ResetCounter` and then `SendUpdates`. Everything about the pace therefore depends on the value `ResetCounter` leaves behind.

That value is where the pace goes wrong. The counter is set to 0 and then has `Random.Range(0, m_SendRate * 2)` subtracted from it, so it restarts somewhere between 0 and -0.2. It still has to climb to 0.1, which means the next wait is between 0.1 and 0.3 seconds, as the comment there already says. The middle of that range is 0.2 seconds, so the controller averages about five updates a second at best. The jitter is one-sided: it can delay an update but never bring one forward, and so it doubles the mean interval.

There is a second, smaller loss in the same method. Updates can only happen on a frame boundary, so the counter is usually a little past `m_SendRate` when the check succeeds. Setting it to 0 discards that excess each time. At high frame rates this costs only a few milliseconds per update, but it always pushes the same way, and it grows as frames get longer. Centring the jitter alone would still leave the average slightly low, so I want to fix both together.

My approach is to keep the single counter and the comparison in `TickSendCounter`, and change only what the reset computes. The excess is `m_Counter - m_SendRate`, and that is carried into the next interval. On top of it goes an offset drawn evenly from both sides of zero, so that over many updates the early ones balance the late ones. The mean then settles on `m_SendRate`, provided the frames are short enough to allow it.

For the size of the offset I use half an interval either way, held in `JITTER_FRACTION`. Before the carried time is counted, the waits lie between 0.05 and 0.15 seconds. A full interval either way would also average correctly, but it could leave the counter already at the threshold and send on two neighbouring frames, which is a poor imitation of irregular network timing. Raising `MSG_PER_SECOND` to 20 would roughly hide the problem, but the constant would then say something untrue. Removing the randomness would give the right rate too, but the existing method plainly intends it, so it stays.

Take frames of 0.02 seconds and a counter that reaches 0.11 on the sending frame, with the random draw landing in the middle of its range. Today the draw is 0.1, the counter becomes -0.1, and it needs about ten more frames, roughly 0.2 seconds, to be due again. With the new calculation the excess is 0.01 and the offset is 0, so the counter restarts at 0.01. Five frames bring it back to 0.11, which is 0.1 seconds and exactly the pace the constant asks for.

Carrying time over needs a limit. If frames take 0.2 seconds each, every frame adds two intervals' worth of time while only one update can go out, so an uncapped excess would keep growing and be paid back as an update on every frame once the frame rate recovers. I cap the carried part at one `m_SendRate`. Suppose the counter stands at 0.09 and a single frame takes 0.33 seconds, giving 0.42. Today the result is anything from -0.2 to 0. With the cap, the excess of 0.32 becomes 0.1, and the counter restarts between 0.05 and 0.15, so the next update comes early but no long run follows. Below ten frames a second the target cannot be met, because there is still at most one update per frame, and that seems right for this controller.

The order in `TickSendCounter` matters and stays as it is: the reset reads the counter after it has passed the threshold, so the excess is never negative there. The first update also keeps its timing, since the counter is not given an offset before the first reset. The comments that describe `m_SendRate` and the reset do need to change, because the interval becomes an average and the counter no longer restarts at or below zero.

The noticeable effect is that `LocalPlayer` is refreshed about twice as often. Anything that reads it probably just takes the latest values, but it is worth checking that nothing was tuned around the slower pace.

A test should drive the counter with short fixed frames over a long simulated stretch and check that the update count comes close to ten per second, allowing for the random spread. It should also check that the gaps are not all equal, and that after one very long frame the updates return to normal spacing almost at once.

@@ -1,9 +1,11 @@
 /*
  * Drives a test TABGPlayerClient from local input. On Awake it creates the player as the static
  * LocalPlayer, binds it to the scene's NetworkPlayer, and caches the hip and look transforms and
- * the InputHandler. Each frame a counter advances by deltaTime. When the counter passes
- * m_SendRate, it is reset with random jitter, and the current movement direction, flags, position
- * and rotation are written into LocalPlayer.
+ * the InputHandler. Each frame a counter advances by deltaTime. When the counter reaches
+ * m_SendRate, the next interval starts and the current movement direction, flags, position and
+ * rotation are written into LocalPlayer. The next interval keeps the time run past this one and
+ * gets random jitter to either side, so that the updates are unevenly spaced but still average
+ * MSG_PER_SECOND.
  */
 using Landfall.TABG;
 using UnityEngine;
@@ -13,8 +15,17 @@
 {
     public class SimulateMovementController : MonoBehaviour
     {
+        // Average number of updates per second
         private readonly int MSG_PER_SECOND = 10;
+
+        // Largest random offset of a single interval, to either side, as a fraction of m_SendRate.
+        // Keep it below 1, otherwise an interval can shrink to nothing.
+        private const float JITTER_FRACTION = 0.5f;
+
+        // Average number of seconds between updates
         private float m_SendRate;
+
+        // Seconds run in the current interval, shifted by the random offset
         private float m_Counter;
 
         private Transform m_Hip;
@@ -33,13 +44,13 @@
 
         #region Unity Loops
         /// <summary>
-        /// m_SendRate is the number of seconds between updates. InitReferences needs a Hip,
-        /// MouseYLook and RotateByMouseInput among this object's children and an InputHandler on
-        /// it; otherwise the .transform lookups throw.
+        /// m_SendRate is the average number of seconds between updates; single intervals vary
+        /// around it. InitReferences needs a Hip, MouseYLook and RotateByMouseInput among this
+        /// object's children and an InputHandler on it; otherwise the .transform lookups throw.
         /// </summary>
         private void Awake()
         {
-            // Setup
+            // Setup the average interval
             m_SendRate = 1.0f/ MSG_PER_SECOND;
 
             // Create a fake player
@@ -80,7 +91,7 @@
             // Check if we are elapsed
             if (m_Counter >= m_SendRate)
             {
-                // Reset the counter
+                // Start the next interval, this needs the counter as it stands now
                 ResetCounter();
 
                 // Send the updates to the server
@@ -89,15 +100,23 @@
         }
 
         /// <summary>
-        /// Reset the send counter with a random offset
+        /// Start the next send interval with a random offset that averages out to zero.
+        /// Only call this once the counter has reached m_SendRate.
         /// </summary>
         private void ResetCounter()
         {
-            // The counter restarts at a random value between 0 and minus twice m_SendRate, so the
-            // next send comes after one to three intervals. With m_SendRate at 0.1 s, that is
-            // between 0.1 and 0.3 s.
-            m_Counter = 0;
-            m_Counter -= Random.Range(0, m_SendRate * 2);
+            // A send waits for the end of a frame, so the counter is usually a bit past
+            // m_SendRate. Keep that time, dropping it would make every interval too long.
+            float overshoot = m_Counter - m_SendRate;
+
+            // There is at most one send per frame. Carry no more than one interval over, so that
+            // slow frames are not followed by a long burst of sends.
+            overshoot = Mathf.Min(overshoot, m_SendRate);
+
+            // The offset goes to both sides, so early and late sends balance out. With m_SendRate
+            // at 0.1 s, the next send is due after 0.05 to 0.15 s, less the overshoot.
+            float maxOffset = m_SendRate * JITTER_FRACTION;
+            m_Counter = overshoot + Random.Range(-maxOffset, maxOffset);
         }
 
         /// <summary>
